SetColor can only tint the whole character. Every listed part gets the given color, or every part goes back to white. There is no way to darken or highlight a single costume slot. Examples are blacking out only the body while the face stays readable, or tinting only the hair. The wanted outcome is a way to tint, or clear the tint of, just one slot (Head, Hair, Face or Body) and leave every other part's color alone. The existing whole-character call must keep working exactly as it does today.

Right now SetColor takes a base object, a color and the isColor flag. It walks every entry in the PartsManager's m_Parts_Renderers and skips entries with no renderer. Sprite positions (Head, Hair, Face) get SpriteRenderer.color set. Mesh positions (Body, ArmL, ArmR, LegL, LegR, Skirt) get material.color set. With isColor false the color is opaque white instead. Nothing in that loop looks at which slot a part belongs to, so the only choices are "everything tinted" or "everything cleared".

That is the gap. The class already thinks in costume slots through the eParts enum. ChangeParts turns one slot into several equip positions, so a caller can change the body costume without touching the face. Coloring has no matching granularity. UI_Character uses SetColor with black to silhouette the whole character. If someone wants only the outfit dark, or only the hair tinted, they have to reach into PartsManager themselves and copy the sprite-or-mesh logic.

I want a second public SetColor that also takes an eParts slot and tints only that slot's positions. The existing three-argument SetColor keeps its name, parameters and behaviour, so the silhouette call still does what it does today. The new overload takes four arguments with eParts in second place, so there is no overload ambiguity with the current call shape.

To avoid two copies of the tinting loop, I turn the present body of SetColor into a private helper. It takes the same base object, color and isColor, plus a bool that says whether to filter by slot and the slot itself. The public three-argument SetColor calls it with filtering off. The eParts value it passes is then ignored; I pass eParts.Body only because the parameter needs some value, and I comment that. The new overload calls it with filtering on. Inside the loop the null-renderer skip stays first. Right after it comes a second skip for positions outside the slot when filtering is on. The switch that actually sets colors is untouched. Sprite parts still go through SpriteRenderer.color and mesh parts through material.color, with opaque white for isColor false.

The slot-to-position mapping needs its own small method. I considered reusing the cast that ChangeParts does for Face, where it turns eParts straight into PartsManager.eEpuipPos. That probably works because the first enum values line up. It cannot express Body, though, which spans six positions. I also considered reusing ChangeParts' own fan-out. That fan-out depends on the part number: Hair comes with Head only when the ten-thousands digit is 2, and Skirt comes with Body under the same rule. Tinting has no part number, so that rule has nothing to look at. A plain switch on the slot is clearer.

For the mapping I decide the following. Head covers Head and Hair, because hair visually belongs to the head set and a Head-slot tint that left hair untouched would look broken. Hair covers Hair alone, so eParts.Hair becomes useful here even though ChangeParts still has no case for it. Face covers Face. Body covers Body, ArmL, ArmR, LegL, LegR and Skirt, the same six positions the mesh branch of the color switch handles. Anything else returns false. I document on the helper that, unlike ChangeParts, Head always includes Hair.

Here is an example. Take a character whose PartsManager lists Head, Hair, Face and the six mesh positions, all with renderers. Today, SetColor(obj, black, true) makes all nine parts black, and SetColor(obj, black, false) makes all nine white. After the change those two calls give exactly the same results. SetColor(obj, eParts.Face, black, true) blackens only the Face sprite, and the other eight renderers keep whatever color they had. SetColor(obj, eParts.Body, black, false) sets the six mesh materials to opaque white and leaves the Head, Hair and Face sprite colors alone. With this, one slot's tint can be cleared without undoing a tint on another slot.

There are a few edge cases. A slot whose positions are not listed in m_Parts_Renderers simply tints nothing. A listed position with a null Parts_Renderer is still skipped before the slot check, as now. If Hair is in the list but currently has no sprite, because the head's part number did not bring one in, setting its color is harmless. When the hair later appears, it shows with that tint, which is what someone tinting the Head slot would expect.

Material instancing behaves the same as now. The mesh branch still reads material rather than sharedMaterial, so each part gets its own instance, and tinting one slot cannot bleed into another slot through a shared material. I am not changing that line. The header comment at the top of the class gets one sentence saying SetColor can work on all parts or on one slot. The existing SetColor doc comment stays true as written, since the three-argument form still tints every listed part.

I am leaving ChangeParts alone. Adding a Hair case there would be a separate change with its own questions about part numbers. Keeping the tint feature to SetColor means no caller's costume loading changes. Every existing call, including the black silhouette in the character UI, compiles against the same signature and gets the same colors.

A test should pin down four things. First, the three-argument SetColor still colors every renderer, with isColor true and with isColor false. Second, the Face overload changes only the Face SpriteRenderer.color. Third, the Body overload touches exactly the six mesh positions and no sprite. Fourth, Head includes Hair while Hair excludes Head. It should also check that a slot call with isColor false leaves a previously tinted other slot still tinted. That last check is the behaviour that makes the feature worth having.

@@ -4,7 +4,8 @@
  * ModelChange_Method a mesh, material and bones, on a SkinnedMeshRenderer. Every method works on
  * the renderers listed in the object's PartsManager, matched by equip position. ChangeParts fans
  * one ID out to several positions by adding 1000 per extra piece, and the ten-thousands digit
- * decides whether hair or skirt is included.
+ * decides whether hair or skirt is included. SetColor tints either every part or only the
+ * positions that belong to one costume slot.
  */
 using UnityEngine;
 
@@ -182,6 +183,23 @@
     /// </summary>
     public void SetColor(GameObject _BaseObj, Color _Color, bool isColor)
     {
+        TintParts(_BaseObj, false, eParts.Body, _Color, isColor);
+    }
+
+    /// <summary>
+    /// Tints only the positions of one costume slot, the same way SetColor does for all of them.
+    /// Head covers Head and Hair, Hair covers Hair alone, Face covers Face, and Body covers Body,
+    /// ArmL, ArmR, LegL, LegR and Skirt. Parts of other slots keep their current color, so
+    /// isColor false clears the tint of this slot only.
+    /// </summary>
+    public void SetColor(GameObject _BaseObj, eParts _Parts, Color _Color, bool isColor)
+    {
+        TintParts(_BaseObj, true, _Parts, _Color, isColor);
+    }
+
+    // With _OnlySlot false every listed part is tinted and _Parts is ignored.
+    private void TintParts(GameObject _BaseObj, bool _OnlySlot, eParts _Parts, Color _Color, bool isColor)
+    {
         PartsManager tempMgr = _BaseObj.GetComponent<PartsManager>();
         
         System.Collections.Generic.List<PartsManager.Parts_Info> m_Epuips = tempMgr.m_Parts_Renderers;
@@ -189,6 +207,8 @@
         for (int i = 0; i < m_Epuips.Count; i++)
         {
             if (m_Epuips[i].Parts_Renderer == null) continue;
+
+            if (_OnlySlot && !IsSlotPosition(_Parts, m_Epuips[i].Epuip)) continue;
 
             PartsManager.Parts_Info m_Epuip = m_Epuips[i];
 
@@ -233,4 +253,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether an equip position belongs to a costume slot when tinting. Unlike ChangeParts,
+    /// Head always includes Hair, whatever the part number, and Hair is a slot of its own.
+    /// </summary>
+    private bool IsSlotPosition(eParts _Parts, PartsManager.eEpuipPos _EquipPos)
+    {
+        switch (_Parts)
+        {
+            case eParts.Head:
+                return _EquipPos == PartsManager.eEpuipPos.Head || _EquipPos == PartsManager.eEpuipPos.Hair;
+            case eParts.Hair:
+                return _EquipPos == PartsManager.eEpuipPos.Hair;
+            case eParts.Face:
+                return _EquipPos == PartsManager.eEpuipPos.Face;
+            case eParts.Body:
+                switch (_EquipPos)
+                {
+                    case PartsManager.eEpuipPos.Body:
+                    case PartsManager.eEpuipPos.ArmL:
+                    case PartsManager.eEpuipPos.ArmR:
+                    case PartsManager.eEpuipPos.LegL:
+                    case PartsManager.eEpuipPos.LegR:
+                    case PartsManager.eEpuipPos.Skirt:
+                        return true;
+                }
+                return false;
+        }
+        return false;
+    }
 }
